Printing several reports at once from the ultrasound, endoscopy or pathology workstation does not hand each record to the print tool. The per-page counter walks through the record IDs, but the step meant to pass the current record on does nothing. The array constructor also never sets the patient ID, so every page is drawn from whatever the tool already holds. Each page should show its own record, as the single-record path already does. The public preview method should open the same full-screen preview. An empty record list should open neither a preview nor the printer.

The array constructor stores the record IDs in m_strRID and sets m_intFormCount to their number. It asks the factory for a tool, builds a PrintDocument with the three pdc_ handlers, and then either shows a full-screen preview or prints. On each page pdc_PrintPage does `m_strRecordID = m_strRID[m_intFormNO]` and calls m_mthSetPrintContent. Only after that does it let the tool draw with m_mthPrintContent and m_mthPrintFrame. The trouble is that m_mthSetPrintContent has an empty body. The record ID chosen for the page stays inside this class and never reaches the tool.

The single-record constructors show how a record is meant to reach the tool for the three workstation forms. The record ID goes into m_StrPatientID, and m_DtbRecord is set to null, which according to the existing comment still runs m_objGetDataStream. The array constructor does neither of these things. For a workstation form it prints m_intFormCount pages from a tool that was never told about any record. All pages come out alike, and probably empty of patient data.

A concrete case: the array constructor is called with frmBultrasoundWorkStation and the IDs "R1", "R2", "R3", printing directly. Today page 0 sets m_strRecordID to "R1", calls the empty method and draws. HasMorePages ends up true and m_intFormNO becomes 1. Page 1 does the same with "R2". Page 2 sets "R3", finds `m_intFormNO == m_intFormCount - 1`, sets HasMorePages to false and returns. That gives three pages, and the tool's m_StrPatientID is never touched. With the fix, each page first sets the tool's m_StrPatientID to "R1", "R2" and then "R3" and sets m_DtbRecord to null, so each page loads its own record before drawing. The HasMorePages sequence stays true, true, false.

The fix is to make m_mthSetPrintContent do what its call sites already assume: hand the current record to the tool. The workstation rule is now written out twice in the constructors as the same three-way string comparison. I move it into one static check and remember its result in a new field, m_blnIsWorkStationForm. All three name-taking constructors set that field. m_mthSetPrintContent then returns early for other forms. For workstation forms it sets m_StrPatientID to m_strRecordID and m_DtbRecord to null.

Both single-record constructors then call m_mthSetPrintContent instead of carrying their own copy of the branch. For forms outside the three, the old else branch called the same empty method, so nothing changes there. The new method returns at once for them. I do not invent any loading for those forms, because nothing here says how their content is fetched.

The image list needs care. Today the three-argument constructor assigns m_LstPrintImageID to the tool, even when the list is null. The two-argument constructor never touches the tool's list. If the shared method always assigned the list, the two-argument path and the array path would start writing null into the tool. If it assigned only non-null lists, a caller passing null to the three-argument constructor would stop overwriting the tool's list. To keep both paths exactly as they are, I add a flag, m_blnPassImageList, which only the three-argument constructor sets. The method assigns the list only when the flag is set, and in the original order: patient ID, then list, then the null table. The array path does not set the flag, so the tool's image list is left alone there.

One other approach is suggested by the constructor's shape: ask the factory for a fresh tool for every record. I do not do that. BeginPrint and EndPrint go to the tool once per job, and swapping tools between pages would split that pairing across different objects. Setting the record on the one existing tool fits how the single-record constructors already use it.

The second gap is m_mthShowPreview, which is public and empty. The full-screen preview code lives only inside the array constructor, and m_mthDirectPrint repeats the document set-up with its three event hooks. I move the document set-up into a private factory method, m_mthCreateDocument. m_mthDirectPrint becomes that document plus Print. m_mthShowPreview becomes that document in a PrintPreviewDialog sized to the primary screen's bounds and shown modally. The array constructor then just picks one of the two public methods. A caller that built the service from a single record can now preview it instead of calling a method that silently does nothing. That is the one difference a caller of that method will notice.

The uses I know of are unaffected. The ultrasound workstation builds the service with the three-argument constructor and a report ID, calls `pdc_BeginPrint(null, null)`, and then calls `pdc_PrintPage(null, e)`. The constructor still sets the patient ID, the image list and the null table on the tool in the same order. In that path m_strRID is null, so pdc_PrintPage skips the per-record step and ends after one page as before. `pdc_BeginPrint(null, null)` still binds to the two-argument internal overload.

An empty record array is an edge case. Today the constructor goes on into a preview or a print. The first page then indexes `m_strRID[0]`, which throws inside the try block and is logged. HasMorePages stays false, so a blank page is previewed or sent to the printer. After the tool is created I now return when m_intFormCount is 0, so an empty selection neither opens a window nor uses paper. An empty form name still returns before any tool is made, as the existing comment says.

A null tool also has to be handled. The single-record constructors dereference m_objPrintTool directly today. Inside the new method they still do, so a null from the factory fails there as before. In pdc_PrintPage the per-record step now runs only when m_objPrintTool is not null. That way an array job whose factory returned null behaves as it does today: the drawing block is skipped, the counter advances and HasMorePages stays false. It does not produce a new logged exception.

Printing from inside the preview reruns the document. pdc_BeginPrint resets m_intFormNO to 0, so the first page loads m_strRID[0] again. Every page reloads its own record, so the printed copy matches what was previewed rather than the last record shown.

Some comments become untrue or incomplete. The header comment only says the array constructor previews or prints, so it should say that each record is handed to the tool as its page comes up. The comment in pdc_PrintPage about picking the record should say the record is now passed to the tool. The constructor comment about ShowDialog blocking moves into m_mthShowPreview, where it is still true. The array constructor still returns only after the window closes, because it calls that method.

A test should drive pdc_PrintPage through a PrintPageEventArgs for an array of three workstation IDs. After each page it should check the tool's m_StrPatientID, and it should check that HasMorePages is true, true, then false. It should check that an empty array opens no dialog and does not print. For a non-workstation form it should check that the tool's patient ID is never written. For the three-argument single-record path it should check that the patient ID, the image list and the null table still reach the tool when the service is constructed.

@@ -2,9 +2,10 @@
  * Drives the printing of application reports through a print tool that clsGetPrintToolFactory
  * chooses from a form class name prefixed with "jalmeBex.". The single-record constructors hand
  * the record ID to that tool. The array constructor builds a PrintDocument and at once shows a
- * full-screen preview or prints. The document's BeginPrint, PrintPage and EndPrint events go
- * through the pdc_ handlers, which forward to the tool. m_intFormNO is the shared page counter: it
- * is reset at BeginPrint and advanced once per page until the last record.
+ * full-screen preview or prints, handing each record to the tool as its page comes up. The
+ * document's BeginPrint, PrintPage and EndPrint events go through the pdc_ handlers, which forward
+ * to the tool. m_intFormNO is the shared page counter: it is reset at BeginPrint and advanced once
+ * per page until the last record.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         private List<string> m_LstPrintImageID;
         public clsApplyReportPrintBase m_objPrintTool;
         private string[] m_strRID;
+        private bool m_blnIsWorkStationForm;
+        private bool m_blnPassImageList;
 
         /// <summary>
         /// Wraps an existing tool; m_strRID stays null, so pdc_PrintPage stops after one page.
@@ -45,15 +48,8 @@
             m_strFormFullName = "jalmeBex." + p_strFormCLSName;
             m_objPrintTool = new clsGetPrintToolFactory().m_objGetARPrintTool(m_strFormFullName);
             m_strRecordID = p_strRecordID;
-            if (p_strFormCLSName == "frmBultrasoundWorkStation" || p_strFormCLSName == "frmESWorkStation" || p_strFormCLSName == "frmPathologyWorkStation")
-            {
-                m_objPrintTool.m_StrPatientID = m_strRecordID;
-                m_objPrintTool.m_DtbRecord = null;
-            }
-            else
-            {
-                m_mthSetPrintContent();
-            }
+            m_blnIsWorkStationForm = m_blnCheckWorkStationForm(p_strFormCLSName);
+            m_mthSetPrintContent();
         }
 
         /// <summary>
@@ -66,16 +62,9 @@
             m_objPrintTool = new clsGetPrintToolFactory().m_objGetARPrintTool(m_strFormFullName);
             m_strRecordID = p_strRecordID;
             m_LstPrintImageID = p_lstPrintImageID;
-            if (p_strFormCLSName == "frmBultrasoundWorkStation" || p_strFormCLSName == "frmESWorkStation" || p_strFormCLSName == "frmPathologyWorkStation")
-            {
-                m_objPrintTool.m_StrPatientID = m_strRecordID;
-                m_objPrintTool.m_LstPrintImageID = m_LstPrintImageID;
-                m_objPrintTool.m_DtbRecord = null;
-            }
-            else
-            {
-                m_mthSetPrintContent();
-            }
+            m_blnPassImageList = true;
+            m_blnIsWorkStationForm = m_blnCheckWorkStationForm(p_strFormCLSName);
+            m_mthSetPrintContent();
         }
 
 
@@ -94,33 +83,58 @@
             m_intFormCount = p_strRecordIDArr.Length;
             m_strFormFullName = "jalmeBex." + p_strFormCLSName;
             m_strRID = p_strRecordIDArr;
+            m_blnIsWorkStationForm = m_blnCheckWorkStationForm(p_strFormCLSName);
 
             m_objPrintTool = new clsGetPrintToolFactory().m_objGetARPrintTool(m_strFormFullName);
-            // The three handlers are hooked before printing starts, because Print and the preview
-            // raise BeginPrint, PrintPage and EndPrint.
+            // An empty record list leaves nothing to print, so neither the preview nor the printer
+            // is opened.
+            if (m_intFormCount == 0) return;
+            if (!blnIsDirectPrint)
+            {
+                // The preview blocks, so the constructor returns only after its window is closed.
+                m_mthShowPreview();
+            }
+            else
+            {
+                m_mthDirectPrint();
+            }
+
+        }
+
+        /// <summary>
+        /// The three workstation forms take the record ID as the patient ID.
+        /// </summary>
+        private static bool m_blnCheckWorkStationForm(string p_strFormCLSName)
+        {
+            return p_strFormCLSName == "frmBultrasoundWorkStation" || p_strFormCLSName == "frmESWorkStation" || p_strFormCLSName == "frmPathologyWorkStation";
+        }
+
+        /// <summary>
+        /// The three handlers are hooked before printing starts, because Print and the preview
+        /// raise BeginPrint, PrintPage and EndPrint.
+        /// </summary>
+        private PrintDocument m_mthCreateDocument()
+        {
             PrintDocument document = new PrintDocument();
             document.BeginPrint += new PrintEventHandler(pdc_BeginPrint);
             document.EndPrint += new PrintEventHandler(pdc_EndPrint);
             document.PrintPage += new PrintPageEventHandler(pdc_PrintPage);
-            if (!blnIsDirectPrint)
-            {
-                Screen Monitor = Screen.PrimaryScreen;
-                PrintPreviewDialog printPreviewDialog = new PrintPreviewDialog();
-                printPreviewDialog.Document = document;
-                printPreviewDialog.Bounds = Monitor.Bounds;
-
-                // ShowDialog blocks, so the constructor returns only after the preview window is
-                // closed.
-                printPreviewDialog.ShowDialog();
-            }
-            else
-            {
-                document.Print();
-            }
-
-        }
+            return document;
+        }
+        /// <summary>
+        /// Shows a new document in a preview window that covers the primary screen.
+        /// </summary>
         public void m_mthShowPreview()
-        { }
+        {
+            PrintDocument document = m_mthCreateDocument();
+            Screen Monitor = Screen.PrimaryScreen;
+            PrintPreviewDialog printPreviewDialog = new PrintPreviewDialog();
+            printPreviewDialog.Document = document;
+            printPreviewDialog.Bounds = Monitor.Bounds;
+
+            // ShowDialog blocks, so the call returns only after the preview window is closed.
+            printPreviewDialog.ShowDialog();
+        }
 
         /// <summary>
         /// 单击打印按钮直接打印
@@ -128,16 +142,24 @@
         public void m_mthDirectPrint()
         {
             // Each call builds and prints a new document to the default printer.
-            PrintDocument document = new PrintDocument();
-            document.BeginPrint += new PrintEventHandler(pdc_BeginPrint);
-            document.EndPrint += new PrintEventHandler(pdc_EndPrint);
-            document.PrintPage += new PrintPageEventHandler(pdc_PrintPage);
+            PrintDocument document = m_mthCreateDocument();
             document.Print();
         }
 
+        /// <summary>
+        /// Hands m_strRecordID to the tool. For the three workstation forms it becomes the patient
+        /// ID, the image list follows when the constructor was given one, and the table is set to
+        /// null so the record is fetched again. Other forms take no per-record content here.
+        /// </summary>
         private void m_mthSetPrintContent()
         {
-
+            if (!m_blnIsWorkStationForm) return;
+            m_objPrintTool.m_StrPatientID = m_strRecordID;
+            if (m_blnPassImageList)
+            {
+                m_objPrintTool.m_LstPrintImageID = m_LstPrintImageID;
+            }
+            m_objPrintTool.m_DtbRecord = null;
         }
 
         private void m_ppdPrintPreview_m_evtBeginPrint(object sender, PrintEventArgs e)
@@ -181,9 +203,10 @@
             {
                 if (m_strRID != null)
                 {
-                    // One page per record: m_intFormNO picks the record this page belongs to.
+                    // One page per record: m_intFormNO picks the record this page belongs to, and
+                    // the record is handed to the tool before it draws.
                     m_strRecordID = m_strRID[m_intFormNO];
-                    m_mthSetPrintContent();
+                    if (m_objPrintTool != null) m_mthSetPrintContent();
                 }
                 if (m_objPrintTool != null)
                 {
